An order's settings can contradict themselves without anything noticing. OrderDetails accepts a stop-loss flag with no stop trigger, a take-profit trigger whose flag is off, or break-even with no stop to move. Code that builds or confirms an order has no way to ask whether these settings agree, so a missing exit can go unnoticed. Let callers ask an OrderDetails which of its stop-loss, take-profit, trailing and break-even settings disagree, with every contradiction reported at once and distinguishable in code. Asking must be optional and must not alter the order; assignments keep working as today.

OrderDetails is a mutable bag of settings. Its header comment says so directly: it contains no logic, and nothing in it checks that flags or values agree with each other. The exit settings are the part where this matters most, because each exit is described twice. A boolean flag says that the exit is wanted, and a nullable trigger says where it should fire. The two are set independently, so they can drift apart without any sign.

The StopTrigger and TakeProfitTrigger accessors show the cause. Each getter returns the backing field and each setter stores whatever it receives, including null. Neither looks at a flag. An instance whose stop-loss flag is on and whose StopTrigger is null is therefore as acceptable as a complete one. Whoever reads it later must either work out the contradiction alone or act on half of the information.

The obvious alternative is to make the setters reject bad combinations, but that does not work for this type. OrderExecutor creates an OrderDetails and passes it straight to BuildDescription, and settings assigned one after another always pass through an incomplete state. If the flag is assigned first, the trigger is still null at that moment, so a throwing setter would refuse a perfectly good order. A setter that silently turned on the matching flag would be worse, because it would change what other code reads.

So I want a question that a caller asks once the instance is filled in. A public method, FindConflicts, compares the current values and returns what disagrees. It assigns no member, it throws nothing of its own, and no setter calls it. Code that never calls it sees the same fields and properties with the same behaviour. Whether a conflict blocks the order, shows a warning or is ignored stays a decision for the caller.

For the result I prefer a flags enum to a boolean or a list of messages. A boolean would say that something is wrong but not what. Messages would put user-facing text into a settings class, while ManualOrderType already works with keys such as property.Order Entry, so wording probably belongs elsewhere. An enum named OrderDetailsConflicts with the values 1, 2, 4, 8 and 16, plus None as 0, lets one result carry several conflicts and lets a caller test for each of them.

The stop side needs more care than a plain comparison of flag and trigger. A trailing stop follows the market, so it can reasonably have no fixed trigger. For that reason StopLossWithoutTrigger is reported only when isStopLoss is true, isTrailing is false and stopTrigger is null. Without the trailing exception, a valid trailing stop-loss would be reported every time, and callers would soon learn to ignore the answer.

The opposite mistake is a stop trigger that nothing uses. I treat a stop as wanted when either isStopLoss or isTrailing is true, and I keep that in a local named hasStop. If hasStop is false and stopTrigger is not null, the result contains StopTriggerWithoutFlag. A trailing order that also carries a starting trigger is fine under this rule, because isTrailing alone makes hasStop true.

Break-even depends on the same local. Moving a stop to the entry price only makes sense if there is a stop to move, so isBreakEven with hasStop false gives BreakEvenWithoutStop. I deliberately do not let break-even count as a stop. If it did, a break-even order with a stray trigger and no stop flag would look consistent, although neither a stop-loss nor a trailing stop has been asked for.

Take-profit is simpler, because no other flag in the class changes what its trigger means. With isTakeProfit true and takeProfitTrigger null the result is TakeProfitWithoutTrigger, and with the flag false and a trigger present it is TakeProfitTriggerWithoutFlag. These two cannot hold together, so the helper for this side can return as soon as one matches. The stop helper has to accumulate instead, because an unused trigger and a break-even without a stop can occur in the same instance.

Two examples show the difference. Take an instance with IsStopLoss true and everything else left alone. Today the assignment succeeds and the class offers nothing that reveals the gap; with the new method, FindConflicts returns StopLossWithoutTrigger, which is 1. Now take an instance with StopTrigger set and IsBreakEven true, but with IsStopLoss and IsTrailing false. Today that is stored just as quietly, whereas FindConflicts returns StopTriggerWithoutFlag combined with BreakEvenWithoutStop, which is 18. Turning IsStopLoss on then brings the answer to None.

I leave the OCO, reduce-only and partial flags out of the comparison. An OCO link may well point at a separate order, so having only one exit here proves nothing. ManualOrderType does read IsPartial together with IsReduceOnly to choose a property group, but that concerns what is displayed and does not establish that partial alone is invalid. A rule that guesses wrongly would cost more than a missing one, so the check covers only the exits and the triggers that belong to them.

The trigger comparisons use == null and != null, not HasValue. Both properties are declared as TriggerPrice?, and a null comparison reads correctly whether TriggerPrice is a value type or a reference type. I also make this a method, not a property, because a computed public property could be picked up by code that enumerates the properties of a settings object, such as a serializer or a grid. The Flags attribute needs the System namespace, so that import goes in beside System.Collections.

The comments have to follow the code. The header's claim that there is no logic and that nothing is checked becomes false, so it should say that assignments accept any combination, that FindConflicts reports exit conflicts on request, and that the remaining settings are still unchecked. StopTrigger and TakeProfitTrigger each deserve a short summary naming the flags they belong with, since that is where someone assigning a trigger will look.

A test should pin down that a fresh instance gives None, that each of the five conflicts appears alone for its smallest case, and that the 18 example reports both of its conflicts. It should also cover the trailing exception: IsStopLoss and IsTrailing both true with a null StopTrigger must give None, and so must IsTrailing with a trigger and no stop-loss flag. One case with conflicts on both the stop and the take-profit side confirms that the halves are combined. Finally, it should check that the flags and triggers hold the same values after the call as before it.

@@ -2,19 +2,57 @@
  * Carries the settings of one order as a mutable bag. It holds flags for stop-loss, take-profit,
  * trailing, break-even, OCO, reduce-only and partial behind plain properties. It also holds
  * optional stop and take-profit triggers, plus public fields for instrument, account, quantity,
- * routing, amounts and free-text labels. It contains no logic, and nothing here checks that flags
- * or values agree with each other.
+ * routing, amounts and free-text labels. Properties and fields accept any combination of values.
+ * On request, FindConflicts reports where the stop-loss, take-profit, trailing and break-even
+ * flags disagree with the triggers or with each other. Nothing here checks the other flags and
+ * values.
  */
 #region
 
 using com.TalnoNor.Trading.commons;
 using com.TalnoNor.Trading.cache;
+using System;
 using System.Collections;
 
 #endregion
 
 namespace OrderTypes
 {
+    /// <summary>
+    /// Names the ways in which the exit flags and triggers of an OrderDetails can disagree. The
+    /// values combine, because one instance can have several conflicts at once.
+    /// </summary>
+    [Flags]
+    public enum OrderDetailsConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// IsStopLoss is set without IsTrailing, and StopTrigger is null.
+        /// </summary>
+        StopLossWithoutTrigger = 1,
+
+        /// <summary>
+        /// StopTrigger is set, but neither IsStopLoss nor IsTrailing is.
+        /// </summary>
+        StopTriggerWithoutFlag = 2,
+
+        /// <summary>
+        /// IsTakeProfit is set, and TakeProfitTrigger is null.
+        /// </summary>
+        TakeProfitWithoutTrigger = 4,
+
+        /// <summary>
+        /// TakeProfitTrigger is set, but IsTakeProfit is not.
+        /// </summary>
+        TakeProfitTriggerWithoutFlag = 8,
+
+        /// <summary>
+        /// IsBreakEven is set, but neither IsStopLoss nor IsTrailing gives it a stop to move.
+        /// </summary>
+        BreakEvenWithoutStop = 16
+    }
+
     public class OrderDetails
     {
         #region
@@ -86,12 +124,19 @@
             set { triggers = value; }
         }
 
+        /// <summary>
+        /// Belongs with IsStopLoss or IsTrailing. A trailing stop may leave it null; a stop-loss that
+        /// does not trail needs it. FindConflicts reports a mismatch.
+        /// </summary>
         public TriggerPrice? StopTrigger
         {
             get { return stopTrigger; }
             set { stopTrigger = value; }
         }
 
+        /// <summary>
+        /// Belongs with IsTakeProfit. FindConflicts reports when only one of the two is set.
+        /// </summary>
         public TriggerPrice? TakeProfitTrigger
         {
             get { return takeProfitTrigger; }
@@ -151,5 +196,58 @@
         public int Priority;
 
         #endregion
+
+        #region
+
+        /// <summary>
+        /// Compares the exit flags with the triggers and returns every conflict found, or None. It
+        /// only reads, so the caller decides what a conflict means for the order. Call it once all
+        /// settings are assigned.
+        /// </summary>
+        public OrderDetailsConflicts FindConflicts()
+        {
+            return FindStopConflicts() | FindTakeProfitConflicts();
+        }
+
+        private OrderDetailsConflicts FindStopConflicts()
+        {
+            OrderDetailsConflicts conflicts = OrderDetailsConflicts.None;
+            bool hasStop = isStopLoss || isTrailing;
+
+            // A trailing stop follows the market, so it may have no fixed trigger.
+            if (isStopLoss && !isTrailing && stopTrigger == null)
+            {
+                conflicts |= OrderDetailsConflicts.StopLossWithoutTrigger;
+            }
+
+            if (!hasStop && stopTrigger != null)
+            {
+                conflicts |= OrderDetailsConflicts.StopTriggerWithoutFlag;
+            }
+
+            if (!hasStop && isBreakEven)
+            {
+                conflicts |= OrderDetailsConflicts.BreakEvenWithoutStop;
+            }
+
+            return conflicts;
+        }
+
+        private OrderDetailsConflicts FindTakeProfitConflicts()
+        {
+            if (isTakeProfit && takeProfitTrigger == null)
+            {
+                return OrderDetailsConflicts.TakeProfitWithoutTrigger;
+            }
+
+            if (!isTakeProfit && takeProfitTrigger != null)
+            {
+                return OrderDetailsConflicts.TakeProfitTriggerWithoutFlag;
+            }
+
+            return OrderDetailsConflicts.None;
+        }
+
+        #endregion
     }
 }
